When the host's text display asks for a resource's source file, it gets a temporary copy whose name always ends in .tmp, whatever the source file was called. The kind of file is lost on the way, so anything that goes by the extension, such as highlighting or a choice of viewer, has nothing to work with.

The temporary copy should carry the same extension as the source file. Sources without an extension should keep getting the name they get today. Each request must still receive its own file and never overwrite another one in the temporary folder.

GetData takes its target name from Path.GetTempFileName and then copies the source over it with File.Copy. That framework call always produces a name ending in .tmp, and nothing afterwards puts the original extension back. The content that reaches the host is right, but the path it receives says nothing about what kind of text it holds.

Whether the host actually looks at the extension is something I still have to check. A display that is handed only a path and a temporary flag has little else to go by, so it probably helps, and it also makes the files in the temporary folder easier to recognise. The path handed over in filepath does change visibly: anyone who relies on the .tmp ending would notice. I consider that unlikely for a path that is random anyway, and it is exactly the difference being asked for.

The shortest way would be to keep Path.GetTempFileName and run Path.ChangeExtension on its result. I don't want that, because the framework call only guarantees that the .tmp name is unique. The changed name could already belong to some other file, and since the copy overwrites its target, that file would be lost. It would also leave the empty .tmp file behind on every successful request. Renaming the created file with File.Move avoids the leftover, but still needs an answer for a name that is taken, so it saves nothing.

Instead I put the naming into a small private method, CreateTempFile, which takes the extension. It combines the temporary folder with a name from Path.GetRandomFileName whose extension is replaced, and opens it with FileMode.CreateNew. That mode creates the file only if it does not exist yet, so claiming the name and checking it are a single step. The stream is closed at once and the empty file stays as a reservation. The contract is therefore the same as that of the framework call, and the copy in GetData still has to overwrite its target, just as its comment says.

If the name is taken, CreateNew throws an IOException. I only want to try again in that case, so the handler rethrows when no file exists under the path, which covers things like a missing temporary folder. It also rethrows once ten names have been tried, a bound held in MaxTempNameAttempts. With random names even a second try should be rare, but an unbounded loop is not something I want in a call the host waits for. The exception then leaves the method inside the try block that already surrounds the copy, so it takes the same way out as a failure of Path.GetTempFileName does now.

Take a source called C:\work\sample.scl. Today filepath comes back as something like tmp1A2B.tmp in the temporary folder; afterwards it is something like k3x9q0ab.scl in the same folder, with the same content and bTemporary still true. For C:\work\MAIN, Path.GetExtension returns an empty string, CreateTempFile goes straight to Path.GetTempFileName, and the result ends in .tmp as before. A name with a trailing dot has an empty extension too and is treated the same way.

One thing I leave alone: if the copy fails after the file has been reserved, the empty file remains in the temporary folder. The present order, create first and copy second, has the same effect, so this is no worse, and cleaning up is a separate question. The constructor keeps its signature, so ResourceDisplaysComponent, which creates a TextDisplayInfo from a resource and the add-in, needs no change. The summary at the top of the file should mention the extension, since it describes what GetData hands over.

A test should ask for a source with an extension and check that the returned path ends in that extension, lies in the temporary folder and holds the same bytes as the source. Two requests for the same source should give two different paths. A source without an extension should still give a .tmp path. The retry is hard to provoke with random names, so I would check that part by reading rather than add a hook just for it.

@@ -1,8 +1,8 @@
 /*
  * Serves the host's standard text display for one resource. GetData hands the host a temporary
- * copy of the source file named in the string list's file options. GetTokenTextPosition reports
- * each token's Line, Column and Length properties. The explicit interface members forward to the
- * public methods.
+ * copy of the source file named in the string list's file options; the copy keeps the extension
+ * of the source file. GetTokenTextPosition reports each token's Line, Column and Length
+ * properties. The explicit interface members forward to the public methods.
  */
 using System.IO;
 using Pass.AddIn.Core;
@@ -11,6 +11,9 @@
 {
     public class TextDisplayInfo : IPAINetStandardResourceInfo
     {
+        // Upper bound for the random names tried before a temporary file is given up.
+        private const int MaxTempNameAttempts = 10;
+
         private CPAIAddIn _addin;
         private readonly CPAIResource _resource;
 
@@ -35,9 +38,9 @@
             {
                 try
                 {
-                    // GetTempFileName already creates an empty file, so the copy must overwrite
+                    // CreateTempFile already creates an empty file, so the copy must overwrite
                     // it.
-                    string temp = Path.GetTempFileName();
+                    string temp = CreateTempFile(Path.GetExtension(origFileName));
                     File.Copy(origFileName, temp, true);
                     filepath = temp;
                     bTemporary = true;
@@ -54,6 +57,39 @@
             filepath = null;
             bTemporary = false;
             return -1;
+        }
+
+        private static string CreateTempFile(string extension)
+        {
+            // Without an extension to keep, the framework's own .tmp name is good enough.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return Path.GetTempFileName();
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                string name = Path.ChangeExtension(Path.GetRandomFileName(), extension);
+                string path = Path.Combine(Path.GetTempPath(), name);
+
+                try
+                {
+                    // CreateNew fails if the file exists, so no other file is ever taken over.
+                    using (new FileStream(path, FileMode.CreateNew))
+                    {
+                    }
+
+                    return path;
+                }
+                catch (IOException)
+                {
+                    // Only a name that is already taken is worth another try.
+                    if (attempt >= MaxTempNameAttempts || !File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public int GetTokenTextPosition(CPAIToken token, ref int line, ref int col, ref int len)
